POSFileContent states some of its decoding rules more than once. The scaling from raw value to degrees is written out separately for latitude and longitude, and each result is followed by a byte array that nothing reads. The rule that a raw height of 60000 or more means a negative height is repeated in both height readers, so a correction to one could easily miss the other. State each rule once and drop the dead locals. Every decoded value, the order and size of the stream reads, and the existing protected members must stay as they are.

The deserialization method of POSFileContent reads two ints into the same local, iRead, and turns each into degrees with the same expression, dividing by 60.0 and then by 10000.0. After each conversion it calls BitConverter.GetBytes on the raw value and stores the result in byLat or byLng. Both arrays are locals, and decoding goes straight on to the next field without using them. They look like debugging leftovers, and they make a reader wonder whether the raw bytes matter.

The two height readers have a similar problem. getPressureHeight and getCurGPSHeight each read a ushort and each apply the same conditional: at 60000 or above the height is the negated excess over 60000, otherwise it is the raw number. The only real difference is that pressure height is then divided by ten and GPS height is not. That difference is what a maintainer needs to notice, and today it sits under two copies of a rule with a bare threshold that appears twice in each copy.

I want one place for each rule. For coordinates I add a small private conversion, toDegrees, which takes the raw int. For heights I add a private reader, getSignedHeight, which consumes the ushort and returns the signed whole number. getPressureHeight then divides that by 10.0, and getCurGPSHeight returns it as it stands. Both keep their names, signatures and protected access, because a derived class may call them.

The two helpers differ in shape on purpose. It is tempting to let the coordinate helper do the stream read as well, but deserialization shares iRead between the two coordinates. If the read call ever leaves its argument untouched, for instance on a short stream, the second coordinate currently sees the first raw value, whereas a helper with its own local would see zero. I would have to check how the read behaves to rule that out, so I leave both reads where they are and share only the arithmetic. The height readers each start from a fresh usRead set to 0, so moving that read into a common method carries no such risk.

Working through values, a raw latitude of 1800000 gives 3.0 degrees today, and toDegrees gives 3.0 from the same two divisions in the same order. Raw 60125 in the pressure field takes the negative branch, becomes -125 and then -12.5. With the shared reader it is -125 as an int, and dividing by 10.0 again gives -12.5. Raw 60050 in the GPS height field gives -50 both before and after, with no scaling.

The return type of getSignedHeight deserves some care. The present conditional already has type int, since one branch is an int and the other a ushort, and only afterwards is it widened to double. Returning int keeps that sequence, including plain zero for raw 60000. It also means the pressure reader must divide by 10.0 and not by 10, or the tenths would be lost to integer division. The boundary stays inclusive: 59999 is still a positive height and 60001 is still -1 before any scaling.

Callers should notice nothing. Elsewhere in the program POSFileContent also appears as a message ID with the value 244, and the serial port code maps that ID to a display text; neither depends on how these fields are decoded. Each height getter still consumes exactly one ushort and the coordinates still consume two ints, so the fields that follow stay aligned. The comments with worked examples move next to the rule they explain, and the GPS height reader keeps an explicit remark that it is not divided by ten.

A test should decode a record whose latitude and longitude have different raw values, so that a swap would show, and include a negative coordinate. For heights it should feed 59999, 60000 and 60001 through both fields: pressure height should come out as 5999.9, 0 and -0.1, and GPS height as 59999, 0 and -1. Checking a field that comes after each height as well would confirm that the amount read from the stream has not changed.

@@ -70,14 +70,10 @@
             int iRead = 0;
 
             MySerialization.read(ref stream, ref iRead);
-            // The raw value counts ten-thousandths of a minute. For example, a raw value of
-            // 1800000 gives 1800000 / 60 / 10000 = 3.0 degrees.
-            mPointLatLng.Lat = (double)iRead / 60.0 / 10000.0;
-            byte[] byLat = BitConverter.GetBytes(iRead);
+            mPointLatLng.Lat = toDegrees(iRead);
 
             MySerialization.read(ref stream, ref iRead);
-            mPointLatLng.Lng = (double)iRead / 60.0 / 10000.0;
-            byte[] byLng = BitConverter.GetBytes(iRead);
+            mPointLatLng.Lng = toDegrees(iRead);
 
             mPressureHeight = getPressureHeight(ref stream);
 
@@ -115,16 +111,18 @@
             return true;
         }
 
+        private static double toDegrees(int raw)
+        {
+            // The raw value counts ten-thousandths of a minute. For example, a raw value of
+            // 1800000 gives 1800000 / 60 / 10000 = 3.0 degrees.
+            return (double)raw / 60.0 / 10000.0;
+        }
+
         protected double getPressureHeight(ref IStream stream)
         {
-            ushort usRead = 0;
-            MySerialization.read(ref stream, ref usRead);
-
-            // A raw value of 60000 or more encodes a negative height in tenths. For example, 60125
-            // gives -125, then -12.5, while 1234 gives 123.4.
-            double pressureHeight = (usRead >= 60000) ? (-(usRead - 60000)) : usRead;
-            pressureHeight /= 10;
-            return pressureHeight;
+            // The signed height is in tenths. For example, raw 60125 gives -125, then -12.5,
+            // while 1234 gives 123.4.
+            return getSignedHeight(ref stream) / 10.0;
         }
 
         protected double getGPSSpeed(ref IStream stream)
@@ -168,13 +166,19 @@
 
         protected double getCurGPSHeight(ref IStream stream)
         {
+            // Unlike pressure height, this is not divided by ten. For example, raw 60050 gives
+            // -50 and 1200 gives 1200.
+            return getSignedHeight(ref stream);
+        }
+
+        private static int getSignedHeight(ref IStream stream)
+        {
             ushort usRead = 0;
             MySerialization.read(ref stream, ref usRead);
 
-            // This uses the same 60000 offset as pressure height but is not divided by ten. For
-            // example, 60050 gives -50 and 1200 gives 1200.
-            double curGPSHeight = (usRead >= 60000) ? (-(usRead - 60000)) : usRead; // 区分是正负海拔高度
-            return curGPSHeight;
+            // A raw value of 60000 or more encodes a negative height as its excess over 60000.
+            // The caller applies any scaling.
+            return (usRead >= 60000) ? (-(usRead - 60000)) : usRead; // 区分是正负海拔高度
         }
 
     }
